The acquisition options give a global start and end time, but no overall time span. Callers that report progress or size their work have to subtract the two values themselves and handle a missing start. The options should expose that span directly, never negative.

InitAcquisitionTaskExecutionOptions computes GlobalStartTime as the nullable minimum of the sources' start times, so it is null when there are no sources. It computes GlobalEndTime as the maximum end time, or as the current UTC time rounded to seconds when there are no sources. It also counts the distinct sources. Nothing gives the length of the window these two bounds describe. Every consumer that wants a ratio for progress, or wants to know how much history is being pulled, has to repeat the same subtraction. Each one also has to remember that the start may be null.

I want one more read-only property, set next to the others in the same initialisation method. It should follow the existing pattern of a public getter with a private setter. I will derive it from GlobalStartTime and GlobalEndTime after they are assigned, not recompute it from TimeSeriesSources. That way the value always agrees with the two bounds callers already see. It stays a nullable TimeSpan so that "no sources" keeps meaning "unknown". A zero span would wrongly suggest an empty but defined window. Like the other values, it stays at its default until a derived class calls the initialisation method.

There is one edge case. Nothing in this class prevents a source whose end lies before its start. If the latest end is earlier than the earliest start, a plain subtraction would give a negative span. I clamp that to TimeSpan.Zero, and I note this in the property's documentation. The UTC fallback for the end time cannot mix with a real start, because it only applies when there are no sources and the start is then null. Nothing else in the class needs to change. Both derived option classes call the initialisation method, so they pick up the new value without further work.

Examples: with sources running 08:00–10:00 and 09:00–12:00, the start is 08:00, the end is 12:00 and the span is four hours. Today callers get only the two bounds. With no sources, the start is null, the end is now, and the span is null. With a single source from 12:00 to 10:00, the span is zero. A test should pin down these three cases.

@@ -59,6 +59,12 @@
     public int TimeSeriesSourceCount { get; private set; }
 
     /// <summary>
+    /// Gets the time span covered by the acquisition, from <see cref="GlobalStartTime"/> to <see cref="GlobalEndTime"/>.
+    /// It is <c>null</c> when there is no start time, and never negative.
+    /// </summary>
+    public TimeSpan? GlobalDuration { get; private set; }
+
+    /// <summary>
     /// Initialize the acquisition options.
     /// </summary>
     protected void InitAcquisitionTaskExecutionOptions()
@@ -79,6 +85,12 @@
         // Counts distinct Source values rather than series, e.g. three series from sources A, A
         // and B give 2.
         this.TimeSeriesSourceCount = this.TimeSeriesSources?.GroupBy(s => s.Source).Count() ?? 0;
+
+        // The overall span is only known when there is a start time. An end before the start gives
+        // a zero span rather than a negative one, e.g. 08:00 to 12:00 gives 4 hours.
+        this.GlobalDuration = this.GlobalStartTime.HasValue ?
+            (this.GlobalEndTime > this.GlobalStartTime.Value ? this.GlobalEndTime - this.GlobalStartTime.Value : TimeSpan.Zero) :
+            (TimeSpan?)null;
     }
 
     /// <summary>
